The tool access window always lists every way of getting a tool, including ways the player's level does not allow yet. Those rows can only answer a click with an error banner. Some screens need a version of the window that lists only the ways the player can take right now. This must be an option set on the window, and today's full list must stay the default.

There is also a gap in the empty state. It appears only when the tool has no ways at all. When the list comes back empty, or every row is filtered out, the window shows a blank table. It should show the "no access" message instead.

Today `begin` fills in the name and effect labels and starts the pulsing tip. If `tool.ToolGetWays` is null, it switches on `NoAccessTool` and returns. Otherwise it asks the tool manager for the `ToolGetWaysInfo` list and instantiates one `accessBar` row per entry under `tabel`. While each row is built, before `init.Init` runs, it hides the divider `line` on the row whose `ToolGetWayId` equals `GetMaxWayId(tool)`. At the end it sets `repositionNow` on the `UITable`.

The only place the level check shows up in this class is the click handler. When `IsCanClick` is false, the handler pulls "@NewWarehouse10" from the language manager, raises an error banner, and stops. So a locked way is always listed, and the player learns it is locked only by tapping it. There is no way to build the window so that it lists just the reachable ways.

The empty-state handling has a related hole. The label is tied to `ToolGetWays == null` and to nothing else. If `ToolGetWays` is non-null but `GetToolGetWayInfo` returns an empty list, the loop never runs and the table stays blank. The same blank table would result from a filter that removes every row. For both cases I want a single rule: the label appears whenever no row ends up under the table.

I'll add a public bool `hideLockedWays` that defaults to false, with a doc comment like the other fields. A public field can be ticked in the inspector on a prefab. The controller, which already holds `toolAccessWin` and sets `tool` on it before showing it, can set this field the same way. Leaving it false keeps every current caller on today's behaviour. Making it a parameter of `begin` would not work, because `begin` is an override that the base window calls.

The main difficulty is that `IsCanClick` is only meaningful after `init.Init(...)` has run. The field is probably set inside `Init`, where the level check lives. So the filter cannot be applied before a row is built. I'll build the row, call `Init`, and then drop it if the option is on and `IsCanClick` is false.

For dropping the row, `Destroy` alone is not enough. It is deferred to the end of the frame, so the row would still be a child of `tabel` when the `UITable` repositions. Deactivating the row instead would depend on how the table treats inactive children, which I would rather not rely on. So I set `transform.parent` to null first, which takes the row out of the table at once, and then call `Destroy`.

The divider is where the two paths have to differ. The current rule hides the line on the row with the largest id in `ToolGetWays`, and it does that before `Init`. I want the default path to stay exactly as it is now, so that branch stays in the loop and gains a `!hideLockedWays` guard. With the option on, that rule can pick a row that is later dropped. For ways 3, 7 and 5 with row 7 locked, row 7 would take the hidden divider away with it, and row 5 would keep a dangling line at the bottom.

So in the filtered path the divider is settled after the loop. I look only at the rows that survived, using a new `GetMaxWayId(List<int>)` overload over their ids. The overload follows the existing method's convention: it starts at -1, so an empty list matches nothing. To support this, the loop keeps two lists side by side, `shownRows` of `AccessBarInit` and `shownIds` of the matching way ids.

In the filtered path the line is hidden after `Init`, not before. I expect `Init` only fills the row and runs the level check, so hiding afterwards is fine. Whether `Init` ever switches `line` back on still has to be checked. The default path keeps the original order, so it carries no such risk.

After the loop, if `shownRows` is empty, `begin` shows the empty-state label and returns. It skips `repositionNow`, which would have nothing to lay out anyway. The null branch and this new check both need the same "activate the label if it isn't already" logic. I'll move that into a private `ShowNoAccess` helper. The repeated line-hiding check becomes a private `HideDivider(AccessBarInit)`. Both helpers are private, so no outside name changes, and `GetMaxWayId(ToolInfo)` stays as it is.

Here is one example. Take ways 3, 7 and 5, with row 7 locked by level. With the present code and with the option off, three rows are built. Row 7 hides its divider, and tapping row 7 raises the "@NewWarehouse10" banner. With the option on, row 7 is built, found unclickable, detached and destroyed. Rows 3 and 5 remain, `GetMaxWayId(shownIds)` gives 5, and row 5 hides its divider.

Here is a second example. Take a tool whose `ToolGetWays` is non-null but whose resolved list is empty. Today the window shows a blank table. With the new code it shows `NoAccessTool`, whether or not the option is set. The same happens with the option on when every way is locked. This is the one change that default callers will notice, and the task asks for it.

The click handler does not change. With the option off, locked rows still lead to the banner. With it on, they never exist, so that branch is simply not reached. The header comment at the top of the file describes the window as building one row per way. I'll extend it to mention the filter and the wider empty-state rule. I'll also rewrite the inline comment about the divider, since it now applies only to the unfiltered path.

A test should pin down four things. First, with the option off, rows, names and the hidden divider match today for ways 3, 7 and 5. Second, with row 7 locked and the option on, only "Access3" and "Access5" remain under the table, and row 5's line is hidden. Third, an all-locked list with the option on activates `NoAccessTool`. Fourth, an empty resolved list activates it even with the option off.

@@ -1,6 +1,8 @@
 /*
  * Shows a tool's name and effect, pulses the close tip, and builds one AccessBarInit row per way
- * of getting the tool under the table, then asks UITable to reposition. Each row's GameObject name
+ * of getting the tool under the table, then asks UITable to reposition. With hideLockedWays set,
+ * rows that fail AccessBarInit's level check are dropped, and whenever no row is left the
+ * empty-state label is shown instead. Each row's GameObject name
  * carries its ToolGetWayId; the click handler parses that id back, looks the way up, and passes it
  * to ToolAccessControl.ButtonGo. Clicking the mask hides the window. The tool field must be set
  * before begin runs.
@@ -36,6 +38,10 @@
     /// 列表父节点
     /// </summary>
     public Transform tabel;
+    /// <summary>
+    /// 隐藏当前无法前往的获取途径（默认全部显示）
+    /// </summary>
+    public bool hideLockedWays = false;
     protected override void begin()
     {
         base.begin();
@@ -54,16 +60,17 @@
 		// With no ways at all, the empty-state label is shown and no rows are built.
 		if (tool.ToolGetWays == null)
 		{
-            if (!NoAccessTool.gameObject.activeInHierarchy)
-            {
-                NoAccessTool.gameObject.SetActive(true);
-            }
+            ShowNoAccess();
 			return;
 		}
-        // The row whose id equals the largest id in ToolGetWays hides its divider line; for ways
-        // 3, 7 and 5 that is row 7.
+        // Without hideLockedWays, the row whose id equals the largest id in ToolGetWays hides its
+        // divider line while it is built; for ways 3, 7 and 5 that is row 7. With it, the divider
+        // is settled once the locked rows are gone.
         int maxWayId = GetMaxWayId(tool);
         List<ToolGetWaysInfo> lstToolGetWays = GameManager.GetInstance().ToolManager.GetToolGetWayInfo(tool);
+        // Rows that stay under the table, with their way ids at the same positions.
+        List<AccessBarInit> shownRows = new List<AccessBarInit>();
+        List<int> shownIds = new List<int>();
         for (int i = 0; i < lstToolGetWays.Count; i++)
         {
             GameObject accessInfo = Instantiate(accessBar, transform.position, transform.rotation) as GameObject;
@@ -77,14 +84,41 @@
             accessInfo.transform.localScale = Vector3.one;
             AccessBarInit init = accessInfo.GetComponent<AccessBarInit>();
 
-            if (lstToolGetWays[i].ToolGetWayId == maxWayId)
-            {
-                if (init.line.activeInHierarchy)
+            if (!hideLockedWays && lstToolGetWays[i].ToolGetWayId == maxWayId)
+            {
+                HideDivider(init);
+            }
+            init.Init(lstToolGetWays[i]);
+            // IsCanClick is only known after Init, so a locked row is built and then dropped.
+            // It is taken off the table first, so UITable never lays it out before Destroy runs.
+            if (hideLockedWays && !init.IsCanClick)
+            {
+                accessInfo.transform.parent = null;
+                Destroy(accessInfo);
+                continue;
+            }
+            shownRows.Add(init);
+            shownIds.Add(lstToolGetWays[i].ToolGetWayId);
+        }
+        // With no way resolved, or every way filtered out, the empty-state label stands in for
+        // the list.
+        if (shownRows.Count == 0)
+        {
+            ShowNoAccess();
+            return;
+        }
+        // Only rows still shown count here, so a dropped row cannot take the last divider with it;
+        // for ways 3, 7 and 5 with row 7 locked, row 5 hides its line.
+        if (hideLockedWays)
+        {
+            int shownMaxId = GetMaxWayId(shownIds);
+            for (int i = 0; i < shownRows.Count; i++)
+            {
+                if (shownIds[i] == shownMaxId)
                 {
-                    init.line.SetActive(false);
+                    HideDivider(shownRows[i]);
                 }
             }
-            init.Init(lstToolGetWays[i]);
         }
         tabel.GetComponent<UITable>().repositionNow = true;
     }
@@ -92,6 +126,28 @@
     public void TextFade(float alpha)
     {
         tipsLabel.alpha = alpha;
+    }
+
+    /// <summary>
+    /// 显示无获取途径提示
+    /// </summary>
+    private void ShowNoAccess()
+    {
+        if (!NoAccessTool.gameObject.activeInHierarchy)
+        {
+            NoAccessTool.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏条目的分割线
+    /// </summary>
+    private void HideDivider(AccessBarInit init)
+    {
+        if (init.line.activeInHierarchy)
+        {
+            init.line.SetActive(false);
+        }
     }
 
     public int GetMaxWayId(ToolInfo tool)
@@ -106,6 +162,23 @@
                 {
                     max = way;
                 }
+            }
+        }
+
+        return max;
+    }
+
+    /// <summary>
+    /// 给定途径id中的最大值，空列表返回-1
+    /// </summary>
+    public int GetMaxWayId(List<int> wayIds)
+    {
+        int max = -1;
+        foreach (int way in wayIds)
+        {
+            if (way > max)
+            {
+                max = way;
             }
         }
 
